A punch rule accepts negative minutes for its grace, restrict and auto override windows and for the punch threshold. A negative value describes no real window, yet it is handed on as if it were one, so an early allowance can land on the wrong side of the scheduled time. A negative number of minutes in any of these settings should count as not set, exactly as an empty value does, and should read back as empty. Zero, positive and empty values must keep their present meaning, and loading a rule with a bad value must not fail.

The class describes its values as minute windows around the scheduled shift start and end, with null meaning that a window is not set. The grace, restrict and auto override values and `PunchThreshold` are all plain auto-properties of type `int?`, so whatever is assigned is what comes back. Direction is carried by the property name, early or late, which leaves a minus sign with nothing sensible to say. Even so, a negative number passes through as a set window, because a nullable holding -10 has a value just like one holding 10.

That matters to the code that reads the rule. The schedule service builds time spans directly from these minutes, and the clock in and out validator picks its early and late limits from the same properties. With `GraceInEarly` set to -10, the property returns -10 today and the service's time span becomes minus ten minutes. Subtracted from a start time, that probably moves the early edge to ten minutes after the start. With the new setter the same assignment stores null, so `HasValue` is false and the rule says that no early grace is configured.

The threshold is a slightly different case. The validator takes `PunchThreshold.GetValueOrDefault() / 2`, so -120 yields -60 today, a distance that no punch can sensibly be within. Once the negative is stored as null, the same expression yields 0, which is what an unset threshold already gives. A normal 120 still yields 60. I include the threshold with the windows because it too is a distance from a shift. The minutes between breaks are a waiting time and not a window around the shift, so I leave that setting alone.

I considered three other answers. Taking the absolute value would guess that somebody typed a stray sign, and would quietly switch on a window nobody confirmed. Clamping to zero is worse for the restrict values, since zero is a real setting and could read as a window with no room at all. Throwing from the setter would make one bad number stop the whole rule from loading, and probably keep people from clocking in. Null already has a documented meaning here, so it adds no new state for callers to learn.

Doing this in the setters means that every reader gets the same answer, whichever window it asks for, and the getters stay trivial. The nine-way... in fact thirteen-way repetition of the comparison is avoided by one small private helper, which returns null for anything below zero and the input otherwise. A null input compares as false against zero and so comes back as null, without a separate branch. The property names, types and public accessors stay as they are, so object initialisers and anything that fills the rule through its properties keep working. The class summary has to mention the negative case, since it is where the meaning of null is explained.

Two consequences deserve care. A caller that reads `.Value` without checking first would throw on a window that used to be negative. Such a caller would already throw for an unset window, and the documented null makes those checks necessary, but the places in the schedule service that use `.Value` still have to be checked for them. Also, a rule that is loaded with a negative and then saved would probably write back an empty value. That follows from treating the two as the same thing.

Tests should assign -1 to each of the thirteen properties and expect null, which also catches a setter wired to the wrong field if the other properties are given distinct positive values. Zero must read back as zero, since it sits right at the boundary, and 30 must read back as 30. Assigning null after a positive value must clear it, and a negative after a positive value must do the same.

@@ -2,10 +2,15 @@
 {
 	/// <summary>
 	/// Minute windows around scheduled shift start and end. A null value means that window is not
-	/// set.
+	/// set. A negative number of minutes describes no window and is stored as null.
 	/// </summary>
 	public class PunchRule
     {
+		private int? m_graceInEarly, m_graceInLate, m_graceOutEarly, m_graceOutLate;
+		private int? m_restrictInEarly, m_restrictInLate, m_restrictOutEarly, m_restrictOutLate;
+		private int? m_autoOverrideInEarly, m_autoOverrideInLate, m_autoOverrideOutEarly, m_autoOverrideOutLate;
+		private int? m_punchThreshold;
+
 		public string PunchRuleId { get; set; }
 		public string ScheduleRuleId { get; set; }
 		public int? MinutesBetweenBreaks { get; set; } 
@@ -19,19 +24,19 @@
 		public bool RestrictAdjustmentInFlag { get; set; } 
 		public bool RestrictAdjustmentOutFlag { get; set; } 
 
-		public int? GraceInEarly { get; set; } 
-		public int? GraceInLate { get; set; } 
-		public int? GraceOutEarly { get; set; } 
-		public int? GraceOutLate { get; set; } 
+		public int? GraceInEarly { get { return m_graceInEarly; } set { m_graceInEarly = WindowOrUnset(value); } }
+		public int? GraceInLate { get { return m_graceInLate; } set { m_graceInLate = WindowOrUnset(value); } }
+		public int? GraceOutEarly { get { return m_graceOutEarly; } set { m_graceOutEarly = WindowOrUnset(value); } }
+		public int? GraceOutLate { get { return m_graceOutLate; } set { m_graceOutLate = WindowOrUnset(value); } }
 
-		public int? RestrictInEarly { get; set; } 
-		public int? RestrictInLate { get; set; } 
-		public int? RestrictOutEarly { get; set; } 
-		public int? RestrictOutLate { get; set; } 
+		public int? RestrictInEarly { get { return m_restrictInEarly; } set { m_restrictInEarly = WindowOrUnset(value); } }
+		public int? RestrictInLate { get { return m_restrictInLate; } set { m_restrictInLate = WindowOrUnset(value); } }
+		public int? RestrictOutEarly { get { return m_restrictOutEarly; } set { m_restrictOutEarly = WindowOrUnset(value); } }
+		public int? RestrictOutLate { get { return m_restrictOutLate; } set { m_restrictOutLate = WindowOrUnset(value); } }
 		/// <summary>
 		/// How far from a shift a punch may be and still be matched to it.
 		/// </summary>
-		public int? PunchThreshold { get; set; } 
+		public int? PunchThreshold { get { return m_punchThreshold; } set { m_punchThreshold = WindowOrUnset(value); } }
 
         /// <summary>
         /// Lets one manager override accept a punch when no shift is scheduled.
@@ -45,18 +50,23 @@
         /// <summary>
         /// in These are minutes ahead of the scheduled shift start when a punch becomes automatically accepted
         /// </summary> 
-        public int ? AutoOverrideInEarly { get; set; }
+        public int ? AutoOverrideInEarly { get { return m_autoOverrideInEarly; } set { m_autoOverrideInEarly = WindowOrUnset(value); } }
         /// <summary>
         /// in These are minutes after the scheduled shift start when a punch becomes automatically accepted
         /// </summary> 
-        public int ? AutoOverrideInLate { get; set; }
+        public int ? AutoOverrideInLate { get { return m_autoOverrideInLate; } set { m_autoOverrideInLate = WindowOrUnset(value); } }
         /// <summary>
         /// Out These are minutes ahead of the scheduled shift end when a punch becomes automatically accepted
         /// </summary> 
-        public int ? AutoOverrideOutEarly { get; set; }
+        public int ? AutoOverrideOutEarly { get { return m_autoOverrideOutEarly; } set { m_autoOverrideOutEarly = WindowOrUnset(value); } }
         /// <summary>
         /// out These are minutes after the scheduled shift end when a punch becomes automatically accepted
         /// </summary> 
-        public int ? AutoOverrideOutLate { get; set; }
+        public int ? AutoOverrideOutLate { get { return m_autoOverrideOutLate; } set { m_autoOverrideOutLate = WindowOrUnset(value); } }
+
+        private static int? WindowOrUnset(int? minutes)
+        {
+            return minutes < 0 ? null : minutes;
+        }
     }
 }
